When the header background dialog refuses a picture, all that comes out is a plain no. A fluid header, a fixed-proportion image, and a picture too narrow, too wide, too short or too tall all look the same, so nobody can tell the user what to correct.

The dialog should expose why the last checked picture was refused, including both dimensions when both are wrong, and announce when that reason changes. Code without an open dialog should be able to get the same explanation for an image or a plain size, and read the accepted limits. What is accepted today must stay exactly the same.

The dialog decides whether a picture is usable in two steps. IsBitmapAcceptable looks up the "Header" glyph and returns !header.IsFluid && IsHeaderImageAllowed(bitmap). IsHeaderImageAllowed then returns false for anything BitmapValidator.IsImageFixedProportions reports, and otherwise joins four comparisons on width and height with &&. Every one of these facts is known at the moment it is tested, and every one of them is thrown away in the final bool.

That loss is the real gap. There are six distinct grounds for refusal: a fluid header, fixed proportions, and the two ends of each dimension. They call for different remedies. A user with a 1000×40 picture needs a taller one; a user with a fluid header can try pictures all day and none will pass. Nothing outside these two methods can tell the cases apart without repeating the rules, and the four limits are private constants, so a repeat would have to hard-code 500, 1500, 50 and 500 as well.

I want the reason to be the primary result and the bool to be derived from it. The alternative is to leave the present checks alone and write a second method that explains a refusal afterwards. That would keep two copies of the same bounds, and sooner or later one of them would say "allowed" while the other names a fault. With one evaluation, acceptance is simply the absence of any reason, so the two answers cannot drift apart.

An enum fits better than a message string. The button captions here are keys such as "Dialog_LoadHeaderBg_FitHeader", which suggests that texts are probably resolved through resources elsewhere, so an English sentence built in this class would be out of place. I make it a flags enum because width and height fail independently. A single-valued reason would force me to pick one, and the user would fix the width only to be told about the height next.

Take a bitmap of 1600×40 that is not of fixed proportions, with a header that is not fluid. Today the test stops at img.Width <= kMaxWidth, since 1600 is above 1500, and the answer is false; the height of 40 is never looked at. Under the new evaluation the width contributes TooWide and the height contributes TooShort, the combined value is not None, and the bool is still false. The decision is the same, but both faults are now known.

A 1000×300 bitmap under the same conditions passes all four comparisons today and gives true. The new evaluation finds nothing to report, returns None, and the bool is true again. The bounds are inclusive now and have to stay so: I test for strictly below the minimum and strictly above the maximum, which is the exact negation of the present >= and <=. A picture of 500×50 or 1500×500 therefore still passes, while 499×50 becomes TooNarrow and 1500×501 becomes TooTall.

The order of the checks also matters. A fixed-proportion image is refused before its size is considered, and I keep that: it reports FixedProportions alone, whatever its dimensions. Adding size reasons on top would suggest that resizing helps, when the present rule refuses the image regardless. Likewise a fluid header short-circuits today, so the bitmap is not examined at all. I preserve that by choosing FluidHeader without calling the image check, which means nothing new can go wrong with the bitmap on that path.

The size rule deserves to stand on its own, taking a Size rather than a Bitmap. It needs nothing but two numbers, and code that already knows the dimensions should not have to build an image to ask about them. I give it a name of its own instead of making it an overload of the image check, because it answers a narrower question: it cannot know about fixed proportions, so None from it means only that the size is fine. The limits become readable as two Size values built from the existing constants, so no number is written twice.

For the open dialog, the reason has to be remembered, since IsBitmapAcceptable overrides a base member returning bool and that signature cannot carry more. I keep the last reason in a field and expose it as a read-only property. It starts as None, which therefore covers both "accepted" and "nothing checked yet"; the property's comment has to say so. It also describes the last check rather than the live header, so if the header turned fluid afterwards the value would follow only at the next check.

A property alone is a little weak for a dialog. The command that chooses between the header and collage dialogs creates one inside a using statement, so it is most likely shown modally, and reading the reason after it closes would be too late to help. An event raised on a change lets a listener react while the dialog is still up. That command holds the dialog as EditSlideBgPictureDialog, so it would have to use the concrete type to subscribe.

I raise the event only when the value differs from the previous one. Checking two pictures in a row that are both merely too wide leaves the reason at TooWide, and a listener has nothing new to display. The field is set before the event goes out, so a handler that reads the property sees the new reason. The usual protected virtual method raises it, which gives AddHeaderSlideDialog, a subclass of this dialog, a natural place to respond without subscribing to itself.

The field initializer is safe even if the base constructor happens to run a check, because C# runs a derived class's initializers before the base constructor body. A reason recorded that early would not be overwritten. I still have to check when the base dialog calls IsBitmapAcceptable, since the event's timing follows from that, but the returned bool does not depend on it.

Compatibility is straightforward. IsHeaderImageAllowed keeps its name, parameter and result, and the existing slide background test that compares it with an expected bool should hold unchanged. The new enum needs the System namespace for the flags attribute and the event types; the read-only property is hidden from the designer's property grid through an attribute in System.ComponentModel, which is already imported.

Tests should pin the size rule first, as it needs no project state: 500×50 and 1500×500 give None, one pixel outside each bound gives exactly its own flag, and 1600×40 gives TooWide together with TooShort. A second group should assert that IsHeaderImageAllowed is true exactly when the image check returns None, including for a fixed-proportion image. For the dialog, which needs a project and a header, the cases worth having are that a fluid header reports FluidHeader alone, that the event fires on a change and stays silent on a repeat, and that accepting a picture after a refusal brings the reason back to None.

@@ -1,11 +1,14 @@
 /*
  * Picture dialog settings for the header slider. It binds the base dialog to the header
  * controller. It accepts bitmaps within fixed width and height bounds, but only when the header is
- * not fluid. A custom size is passed to the template as SheetWidth and HeaderHeight. A slider
+ * not fluid. It keeps the reason why the last checked bitmap was refused and raises an event when
+ * that reason changes; the image and size checks are static and work without an open dialog.
+ * A custom size is passed to the template as SheetWidth and HeaderHeight. A slider
  * width is widened by the sheet padding and outer offsets. Slider size is read from the site
  * header only while the header controller is visible. ComputeHeaderSheetWidth is static and reads
  * the current design state and the SheetShadow model, so its result follows the active design.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using App.Diffing;
@@ -32,21 +35,61 @@
 
 namespace Branorex.Presentation.Dialogs.SlideBg
 {
+    /// <summary>
+    /// Why a bitmap cannot be used as the header background. The size reasons can be combined,
+    /// while FluidHeader and FixedProportions are always reported alone.
+    /// </summary>
+    [Flags]
+    public enum HeaderImageRejection
+    {
+        None = 0,
+        FluidHeader = 1,
+        FixedProportions = 2,
+        TooNarrow = 4,
+        TooWide = 8,
+        TooShort = 16,
+        TooTall = 32
+    }
+
     public class EditHeaderSlideBgDialog : EditSlideBgPictureDialog
     {
         /// <summary>
-        /// Inclusive pixel bounds: width 500 to 1500 and height 50 to 500.
+        /// Inclusive pixel bounds: width 500 to 1500 and height 50 to 500. Each bound has its own
+        /// HeaderImageRejection value.
         /// </summary>
         private const int kMinWidth = 500;
         private const int kMaxWidth = 1500;
         private const int kMinHeight = 50;
         private const int kMaxHeight = 500;
+
+        /// <summary>
+        /// The smallest and the largest accepted image size, both inclusive.
+        /// </summary>
+        public static readonly Size MinHeaderImageSize = new Size(kMinWidth, kMinHeight);
+        public static readonly Size MaxHeaderImageSize = new Size(kMaxWidth, kMaxHeight);
+
+        private HeaderImageRejection imageRejection = HeaderImageRejection.None;
         private System.ComponentModel.IContainer components;
 
         public EditHeaderSlideBgDialog()
         {
             InitializeComponent();
             SetText();
+        }
+
+        /// <summary>
+        /// Raised when ImageRejection takes a different value.
+        /// </summary>
+        public event EventHandler ImageRejectionChanged;
+
+        /// <summary>
+        /// The reason the last checked bitmap was refused. None means that it was accepted or that
+        /// no bitmap has been checked yet.
+        /// </summary>
+        [Browsable(false)]
+        public HeaderImageRejection ImageRejection
+        {
+            get { return imageRejection; }
         }
 
         protected override SliderController SliderController
@@ -69,7 +112,12 @@
             // The "Header" glyph is looked up on every check. A fluid header rejects every bitmap,
             // whatever its size.
             Header header = Singleton<AppControllers>.Instance.Project.GlyphDocument.Get<Header>("Header");
-            return !header.IsFluid && IsHeaderImageAllowed(bitmap);
+            // The bitmap itself is not examined in that case.
+            HeaderImageRejection rejection = header.IsFluid
+                ? HeaderImageRejection.FluidHeader
+                : GetHeaderImageRejection(bitmap);
+            SetImageRejection(rejection);
+            return rejection == HeaderImageRejection.None;
         }
         
         protected override TemplateParameters CreateImageOptions()
@@ -104,6 +152,26 @@
 
             sliderSize = Singleton<AppControllers>.Instance.Project.Site.Content.Header.Size;
             return true;
+        }
+
+        protected virtual void OnImageRejectionChanged(EventArgs e)
+        {
+            EventHandler handler = ImageRejectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetImageRejection(HeaderImageRejection value)
+        {
+            if (imageRejection == value)
+            {
+                return;
+            }
+
+            imageRejection = value;
+            OnImageRejectionChanged(EventArgs.Empty);
         }
 
         public static int ComputeHeaderSheetWidth(int value)
@@ -136,16 +204,42 @@
 
         public static bool IsHeaderImageAllowed(Bitmap img)
         {
-            // Fixed-proportion images are rejected first. Otherwise 1000×300 passes, while 1000×40
-            // fails the height minimum.
+            return GetHeaderImageRejection(img) == HeaderImageRejection.None;
+        }
+
+        public static HeaderImageRejection GetHeaderImageRejection(Bitmap img)
+        {
+            // Fixed-proportion images are rejected first, whatever their size.
             if (BitmapValidator.IsImageFixedProportions(img))
             {
-                return false;
-            }
-            return img.Width >= kMinWidth &&
-                img.Width <= kMaxWidth &&
-                img.Height >= kMinHeight &&
-                    img.Height <= kMaxHeight;
+                return HeaderImageRejection.FixedProportions;
+            }
+            return GetHeaderImageSizeRejection(img.Size);
+        }
+
+        public static HeaderImageRejection GetHeaderImageSizeRejection(Size size)
+        {
+            // Only the bounds are checked here. 1000×300 gives None, 1000×40 gives TooShort, and
+            // 1600×40 gives TooWide together with TooShort.
+            HeaderImageRejection rejection = HeaderImageRejection.None;
+            if (size.Width < kMinWidth)
+            {
+                rejection |= HeaderImageRejection.TooNarrow;
+            }
+            else if (size.Width > kMaxWidth)
+            {
+                rejection |= HeaderImageRejection.TooWide;
+            }
+
+            if (size.Height < kMinHeight)
+            {
+                rejection |= HeaderImageRejection.TooShort;
+            }
+            else if (size.Height > kMaxHeight)
+            {
+                rejection |= HeaderImageRejection.TooTall;
+            }
+            return rejection;
         }
         
         protected override void Dispose(bool disposing)
